The mini-episode screen splits a character's episodes into tabs of twenty, but the tests only try 25 episodes, which lands well inside the second range. Nothing checks the boundary: exactly twenty episodes should give a single tab, and a twenty-first should open a tab holding just that one episode. Tab taps are also written as long lookup-and-index expressions that fail with a bare index error when a tab is missing. I want the boundary covered, and tab-driven tests that are short to write and fail with a message naming the tabs.

The existing tab test enlarges the first character's mini-episode list by writing keys 4 to 25 into `masterModel.miniEpisode["2"].episode`. That gives 25 episodes, and the test then expects the tabs "01-20" and "21-25", a rate of "解放率 8％" and five cells on the second tab. This shows the tabs are cut in twenties, but 25 sits in the middle of the second range. An off-by-one in the split would get past it: twenty episodes producing an empty second tab, or a twenty-first episode being dropped or folded into the first tab. The two values that actually test the rule are 20 and 21, and neither has a test.

Covering them means repeating the setup loop with a different upper bound. I would rather not copy the loop, so I am moving it into a small static helper next to `Tabs()`. It takes the last key to write and fills from key 4 upward, just as the loop does now. The 25-episode test then becomes a single call with 25, and the new tests pass 20 and 21. The model fields stay the same (`episodeId = "202"`, `title = "Q" + i`), so the 25-episode test sees the same data it sees today.

Tab taps have the same problem. Each one is written out as `Tap(Object.FindObjectOfType<HorizontalButtonListView>().GetComponentsInChildren<...InteractionView>()[1])`. If a build produces fewer tabs than the test expects, the failure is an IndexOutOfRangeException with nothing about what was on screen. The 21-episode test needs this same tap. I am adding a helper that takes the child index, asserts the index is inside the found tabs, and uses `Tabs()` for the failure message, so it lists the labels that were present. Then it calls `Tap` on that view. The two existing taps change to `TapTab(1)`. They behave the same when the tab exists, and fail more clearly when it does not. The assertion only runs before the tap, so no existing check gets weaker.

I considered a broader helper that also opens the mini-episode screen, since each test repeats "tap extraButton", `At`, "tap _miniEpisodeBtn", `At`, "wait 1". That sequence differs between tests (the album path, the first test's stops along the way), and pulling it out would change code that has nothing to do with tabs. So the new tests spell out that navigation the same way the existing ones do.

Expected values for the new tests. With 20 episodes the first character should show exactly one tab, `{ "01-20" }`, and all twenty cells on it. The 25-episode test's label "01-20" pads to two digits because the count has two digits. The second character's single "1-1" label suggests the padding follows the total, so twenty still gives "01-20". The rate is harder to pin down. In the 25-episode case "8％" is 2 of 25, so probably two of the first character's episodes are unlocked in the test data. For 20 that gives 10%, with no rounding question. For 21 it gives 9.52%. I expect "解放率 9％" because the three-episode case shows 66％ rather than 67％, which suggests the percentage is truncated. I will note this next to the assertion so a change in rounding is easy to spot.

With 21 episodes the tabs should be `{ "01-20", "21-21" }`. The range label keeps its start-end form even when start and end match, which is how "1-1" is shown for the second character. After tapping the second tab there should be one `MiniEpisodeCell`. Today's code has no test that would notice this tab vanishing or turning up empty.

On cell counting: the existing check counts `Object.FindObjectsOfType<MiniEpisodeCell>()` after a tab switch and expects 5. So the views for the other tab are probably deactivated or destroyed and do not show up in the count. I rely on the same behaviour for 20 on the first tab and 1 on the second.

In the 25-episode test only the inside changes. The helper call writes the same keys, `TapTab(1)` hits the same child `[1]`, and every assertion in that test stays as it is. The comments on the loop ("Keys 4 to 25 are written…") and on the tab index are kept as they are, so they still describe what the calls do.

Two separate facts seem better than one parameterised test. Each needs its own master-model setup before `ToHome`'s state is used, and the existing tests in this class are all plain `[Fact]`s. Keeping to that pattern makes it obvious which boundary broke if one of them fails.

@@ -107,21 +107,40 @@
 			return Object.FindObjectOfType<HorizontalButtonListView>().GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 		}
 
+		/// <summary>
+		/// Taps the tab at the given child index, failing with the tab labels when there is no such tab.
+		/// </summary>
+		static void TapTab(int index)
+		{
+			var tabs = Object.FindObjectOfType<HorizontalButtonListView>().GetComponentsInChildren<Engine.Platform.Unity.NGUI.InteractionView>();
+			Assert.True(index < tabs.Length, "no tab " + index + " among " + string.Join(", ", Tabs()));
+			Tap(tabs[index]);
+		}
+
+		/// <summary>
+		/// Writes the first character's mini episodes from key 4 up to <paramref name="last"/>, so that
+		/// character ends up with that many mini episodes in all.
+		/// </summary>
+		static void MiniEpisodesUpTo(int last)
+		{
+			var minis = GameInstance.instance.masterModel.miniEpisode["2"].episode;
+			for (int i = 4; i <= last; i++) minis[i.ToString()] = new Game.Model.MasterModel.MiniEpisodeSummaryModel { episodeId = "202", title = "Q" + i };
+		}
+
 		[Fact]
 		public void AlbumGroupsEventCgsAndMiniEpisodesComeInRangesOfTwenty()
 		{
 			ToHome();
-			var minis = GameInstance.instance.masterModel.miniEpisode["2"].episode;   // 25 mini episodes for the first character
 			// Keys 4 to 25 are written, so the first character ends up with 25 mini episodes,
 			// which split into tabs of twenty: 1 to 20 and 21 to 25.
-			for (int i = 4; i <= 25; i++) minis[i.ToString()] = new Game.Model.MasterModel.MiniEpisodeSummaryModel { episodeId = "202", title = "Q" + i };
+			MiniEpisodesUpTo(25);
 			Do("tap extraButton");
 			At("/Game/Extra");
 			Do("wait 1", "tap _albumBtn");
 			At("/Game/Extra/Album");
 			Do("wait 1");
 			// Index 1 is the second tab of the list.
-			Tap(Object.FindObjectOfType<HorizontalButtonListView>().GetComponentsInChildren<Engine.Platform.Unity.NGUI.InteractionView>()[1]);
+			TapTab(1);
 			Do("wait 0.2");
 			Assert.Equal("夏祭りイベント", Text("_labelSrc(Clone)"));   // an event's CGs under its title
 			Assert.True(GameObject.Find("_cgSrc(Clone)/_lock").GetComponent<UISprite>().enabled);   // not seen yet
@@ -133,7 +152,7 @@
 			Do("wait 1");
 			Assert.Equal(new[] { "01-20", "21-25" }, Tabs());
 			Assert.Equal("解放率 8％", Text("_rate"));
-			Tap(Object.FindObjectOfType<HorizontalButtonListView>().GetComponentsInChildren<Engine.Platform.Unity.NGUI.InteractionView>()[1]);
+			TapTab(1);
 			Do("wait 0.2");
 			// The second tab holds episodes 21 to 25, five cells.
 			Assert.Equal(5, Object.FindObjectsOfType<MiniEpisodeCell>().Length);
@@ -143,5 +162,37 @@
 			Assert.Equal(new[] { "1-1" }, Tabs());
 			Assert.Equal("解放率 100％", Text("_rate"));
 		}
+
+		[Fact]
+		public void TwentyMiniEpisodesFitInOneTab()
+		{
+			ToHome();
+			MiniEpisodesUpTo(20);   // exactly one range of twenty
+			Do("tap extraButton");
+			At("/Game/Extra");
+			Do("wait 1", "tap _miniEpisodeBtn");
+			At("/Game/Extra/MiniEpisode");
+			Do("wait 1");
+			Assert.Equal(new[] { "01-20" }, Tabs());
+			Assert.Equal(20, Object.FindObjectsOfType<MiniEpisodeCell>().Length);
+			Assert.Equal("解放率 10％", Text("_rate"));
+		}
+
+		[Fact]
+		public void ATwentyFirstMiniEpisodeGetsATabOfItsOwn()
+		{
+			ToHome();
+			MiniEpisodesUpTo(21);   // one past the first range
+			Do("tap extraButton");
+			At("/Game/Extra");
+			Do("wait 1", "tap _miniEpisodeBtn");
+			At("/Game/Extra/MiniEpisode");
+			Do("wait 1");
+			Assert.Equal(new[] { "01-20", "21-21" }, Tabs());
+			Assert.Equal("解放率 9％", Text("_rate"));   // 2 of 21, cut down rather than rounded
+			TapTab(1);
+			Do("wait 0.2");
+			Assert.Equal(1, Object.FindObjectsOfType<MiniEpisodeCell>().Length);
+		}
 	}
 }
